Looking up an xsl only ever tries the view mode that was asked for. If a view has no xsl in that mode, the lookup logs not found and returns null, even when a more general mode has a perfectly good one. Callers must retry by hand, and each failed attempt is logged.

Let setup code declare which view mode stands in for another, including chains. Synchronous and asynchronous lookups should both honour it, and log only when every mode misses. Circular declarations must be refused. Without declarations, nothing changes. Invalidating one view mode still affects that mode only.

Both lookup methods build one XslCacheKey from the view mode and the uri, ask the view cache for it once, and treat null as the final answer. A null goes straight to XslNotFoundEvent and then back to the caller. Nothing lets the accessor know that one view mode is a specialisation of another, so a missing phone xsl and an xsl missing everywhere look exactly the same.

A caller that wants the more general xsl has to call again with another mode. That works, but the first call has already logged the uri as not found, so the event reports a problem where there is none. The knowledge of which mode backs which also ends up spread across call sites. The accessor is the better home for it, since it already turns a mode and a uri into a key and decides what counts as a miss.

I want the relation declared once, next to where the resolver is registered, so I add RegisterViewModeFallback taking a view mode and the mode that stands in for it. A single accessor-wide fallback mode would be smaller, but it could not say that tablet falls back to phone and phone to default. A map from mode to mode expresses that and costs only a dictionary. Another option is an extra parameter on the lookups, but that leaves the decision with every caller, which is the awkwardness I am trying to remove.

The first lookup stays as it is, with the same key and the same resolver. Only when it gives null does a loop ask for the next mode and look again under that mode's own key, until something is found or the chain ends. The existing null check then runs once on the final item, so the not-found event fires once, with the uri, only if every mode missed. The present comment says a null result is logged; that stops being true of the first result, so I reword it.

Take GetXsl with "views/list.xsl" and "phone", where only "default" has that file. Today the uri becomes "/views/list.xsl", the key for phone gives null, the event is logged and the caller gets null. With phone declared to fall back to default, the phone key still gives null, the loop moves to default, the second lookup returns the text, and nothing is logged. If default has no such file either, the loop finds no further fallback, one event is logged for "/views/list.xsl" and null is returned.

The view mode is passed on unchecked today, so a caller may be passing null. A dictionary lookup with a null key throws, which would turn a quiet miss into an exception for such callers. The small helper that reads the map therefore tests for null first and simply reports no fallback. A null mode gets one lookup and, on a miss, one event, just as now. Registration does refuse null on either side, because a declaration about no mode at all is more likely a configuration mistake than an intention. An empty string is still accepted as a mode name.

Chains bring the risk of a cycle. If phone fell back to tablet and tablet to phone, a uri missing in both would keep the loop running forever. I prefer to stop this at registration, where the mistake is made, over counting steps during each lookup. Before storing, the method walks from the new fallback along the existing declarations and throws InvalidOperationException if it meets the mode being registered. So phone to tablet is accepted and a following tablet to phone is refused, as is phone to phone. Since every accepted declaration keeps the map free of cycles, that walk itself always ends.

Registering the same mode twice replaces the earlier fallback, which matches how RegisterResolver simply assigns the latest resolver. The dictionary is not guarded against a registration running alongside lookups. I think that is acceptable because these are probably set up together at startup, and the method's comment says to declare fallbacks before lookups begin. A lock on each miss would serve a use I do not expect.

I store nothing extra under the requested mode when a fallback supplies the text. Copying it there would save a lookup next time, but the same file would then sit under two keys, and invalidating the default entry would leave a stale copy under phone. With each mode looked up under its own key, text that comes from default is requested only through the default key. It also means a phone file that appears later takes precedence as soon as the cache stops answering null for phone.

That also settles InvalidateXsl. It takes one uri and one view mode, and I leave its behaviour alone. Making it follow the chain would throw away entries that other modes share, and would blur what its bool result refers to. The consequence is that someone who changes the default file must invalidate it under default, not under phone, so I say so in the parameter comment, as it is no longer obvious once phone can return default's text.

Mode names in the map are compared exactly. Whether XslCacheKey distinguishes case still has to be checked; if it does not, a request for "Phone" would miss a declaration made for "phone" while finding phone's own file. The method is public on the class, and I leave the IXslAccessor interface alone so that other implementers, if there are any, are not forced to follow.

Tests should pin down both lookups with a stub cache: a hit in the requested mode asks for nothing else, a miss follows phone to default, a longer chain is tried in order, and a miss everywhere logs once. A null view mode with declarations present should still just return what the cache gives. Registration tests should cover self reference, a cycle through two modes, null arguments and replacement. One further case should show that with no declarations exactly one lookup is made, since that is what existing callers depend on.

@@ -1,6 +1,7 @@
 namespace ZenreNor.PlatformServices.Client.Cache
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using ZenreNor.Logging;
 	using CSClientCache = ZenreNor.Logging.CSClientCache;
@@ -40,6 +41,44 @@
 		}
 
 		/// <summary>
+		/// Register the view mode to look in when an xsl is not found in the given view mode.
+		/// </summary>
+		/// <remarks>
+		/// Fallbacks can be chained: the fallback view mode may have a fallback of its own.
+		/// Registering a view mode again replaces its fallback. View modes are compared exactly.
+		/// Register all fallbacks before the first xsl is retrieved.
+		/// </remarks>
+		/// <param name="viewMode">view mode that may lack an xsl.</param>
+		/// <param name="fallbackViewMode">view mode to look in instead.</param>
+		public void RegisterViewModeFallback(string viewMode, string fallbackViewMode)
+		{
+			if (viewMode == null)
+				throw new ArgumentNullException("viewMode");
+			if (fallbackViewMode == null)
+				throw new ArgumentNullException("fallbackViewMode");
+
+			// A chain that leads back to viewMode would never end when the xsl is missing.
+			string mode = fallbackViewMode;
+			do
+			{
+				if (mode == viewMode)
+					throw new InvalidOperationException("View mode fallback leads back to '" + viewMode + "'");
+			}
+			while (TryGetFallbackViewMode(mode, out mode));
+
+			_fallbackViewModes[viewMode] = fallbackViewMode;
+		}
+
+		/// <summary>
+		/// Get the registered fallback of a view mode. A null view mode has none.
+		/// </summary>
+		private bool TryGetFallbackViewMode(string viewMode, out string fallbackViewMode)
+		{
+			fallbackViewMode = null;
+			return viewMode != null && _fallbackViewModes.TryGetValue(viewMode, out fallbackViewMode);
+		}
+
+		/// <summary>
 		/// Retrieve an Xsl (override) file.
 		/// </summary>
 		public string GetXsl(string viewUri, string viewMode)
@@ -53,10 +92,18 @@
 
 			// resolve
 			var key = new XslCacheKey(viewMode, viewUri);
-			// A null result counts as a miss and is logged. viewMode is passed on as given and is
-			// not checked.
+			// A null result counts as a miss. viewMode is passed on as given and is not checked.
 			var item = ViewCacheLocator.Invoke().GetItem<string>(key, _resolver);
 
+			// Each fallback is looked up under its own key, so an xsl is never cached twice.
+			string mode = viewMode;
+			while (item == null && TryGetFallbackViewMode(mode, out mode))
+			{
+				var fallbackKey = new XslCacheKey(mode, viewUri);
+				item = ViewCacheLocator.Invoke().GetItem<string>(fallbackKey, _resolver);
+			}
+
+			// Logged only when the view mode and all its fallbacks miss.
 			if (item == null)
 			{
 				CSClientCache.XslNotFoundEvent.Log(viewUri);
@@ -81,6 +128,15 @@
 			var key = new XslCacheKey(viewMode, viewUri);
 			var item = await ViewCacheLocator.Invoke().GetItemAsync<string>(key, _resolver).ConfigureAwait(false);
 
+			// Same fallback order as GetXsl.
+			string mode = viewMode;
+			while (item == null && TryGetFallbackViewMode(mode, out mode))
+			{
+				var fallbackKey = new XslCacheKey(mode, viewUri);
+				item = await ViewCacheLocator.Invoke().GetItemAsync<string>(fallbackKey, _resolver).ConfigureAwait(false);
+			}
+
+			// Logged only when the view mode and all its fallbacks miss.
 			if (item == null)
 			{
 				CSClientCache.XslNotFoundEvent.Log(viewUri);
@@ -101,7 +157,10 @@
 		/// Invalidate a specific Xsl (Override) file
 		/// </summary>
 		/// <param name="key">view uri.</param>
-		/// <param name="viewMode">view mode.</param>
+		/// <param name="viewMode">
+		/// view mode. Its fallback view modes are not invalidated; an xsl that came from a fallback
+		/// has to be invalidated under that view mode.
+		/// </param>
 		public bool InvalidateXsl(string key, string viewMode)
 		{
 			// Empty keys and keys containing a backslash return false instead of throwing, unlike
@@ -124,5 +183,8 @@
 		}
 
 		IViewCacheResolver _resolver = null;
+
+		// View mode -> view mode to look in when the xsl is not found. Never contains a cycle.
+		readonly Dictionary<string, string> _fallbackViewModes = new Dictionary<string, string>();
 	}
 }
